A timeline can hand over its curves, but only as a bare sequence. Nothing says which curve is which, so a view drawing a translate timeline cannot mark one line as X and the other as Y, and position is no safe guide because null curves are left out. Let a timeline give each curve together with a short readable label taken from the member that holds it, so that CurveX reads as X. It should also be possible to get a curve from its label and a label from a curve. Existing curve listings must keep their contents and order.

GetCurves asks a per-type cached getter for the curves of the running instance. That getter walks the fields and properties whose type is an IFCurve, reads each one and puts the value in a plain list. The member it came from is known at that moment, since the FieldInfo or PropertyInfo is in hand, but only the value goes into the result. The identity of the curve is lost right there, and no caller further up can recover it without repeating the reflection.

That matters as soon as a timeline has more than one curve. The program builds its translate timelines by setting CurveX and CurveY, and the animation rows take their curves from KeyCurves. Someone who wants to write X beside one line and Y beside the other has only an index to go on.

An index is a weak identity here. The getter skips null curves, so if CurveX is null and CurveY is set, the first and only entry is the Y curve. Reflection also makes no documented promise about the order in which it returns members. A label worked out from position would therefore be right only by habit, whereas one taken from the member is right by construction.

The sensible place for the fix is the cached getter itself. If it returns pairs of label and curve, GetLabeledCurves can expose them directly and GetCurves can drop the labels again. There is then one walk over the members and one set of rules about what counts as a curve. A second dictionary of names beside the present one would be a rival, but it would have to repeat the filters and the null handling, and the two could drift apart.

I also consider asking every concrete timeline to declare its own names through an abstract or virtual member. That gives full control over the wording, but it forces work on each subclass for something the member names already say. It also goes against the way curves are discovered at present, which needs no registration. Deriving the label keeps that convenience, and a new timeline type gets labels for free.

Raw member names are not quite what a user should read. The lookup includes non-public members, so a hand-written private field such as _curveX can turn up, and the word Curve tells nothing in a list made up of curves. LabelFor therefore trims leading underscores and cuts a leading Curve, ignoring case. CurveX becomes X and _curveX also becomes X. A member called just Curve has nothing left after the cut, so it keeps its whole name.

The cut has to respect word boundaries. A property named CurvedPath begins with the same five letters, and a blind cut would leave dPath. Checking that the character after the prefix is not a lowercase letter avoids that, so CurvedPath stays whole while CurveX and Curve2 lose the prefix. I compare ordinally, because these are identifiers and should not depend on the culture of the machine.

Take a translate timeline whose CurveX and CurveY both hold curves. Today GetCurves gives two curves and nothing else. With the new code GetLabeledCurves gives the pairs X with the first curve and Y with the second, assuming reflection returns the members in that order, and GetCurves still gives the same two curves in the same sequence. With CurveX null, GetCurves gives one curve both before and after, but the labelled form now says that it is Y.

Two lookups round this off. FindCurve takes a label and returns the curve, or null when there is none under that label, which covers both an unknown label and a member that is currently null. GetCurveLabel goes the other way, for code that already holds a curve from KeyCurves and wants something to print. It compares by reference, because two separate curves with equal keys are still different lines on a graph and must not borrow each other's label.

Labels can repeat. If a type has a private field _curveX and a property CurveX that returns it, both are found and both read as X. The present listing already contains that curve twice, and I leave that alone because the contents of GetCurves must not change. FindCurve returns the first match, which is the field, and in this case both entries are the same object. Two unrelated curves with the same label would need members such as X and CurveX on one type, which is unlikely, and the full labelled listing would still show both.

The work done per call hardly grows. The labels are computed while the lookup for a type is built, and stored next to the FieldInfo or PropertyInfo, so a redraw does no string handling. Each call still reads the members and builds a list as it does now, and GetCurves copies the curves into a second short list. I build that copy eagerly rather than with a lazy query, because callers today get a snapshot and should not begin to see members read at some later moment.

Compatibility is mostly a matter of leaving things where they are. GetCurves keeps its name and return type, the dictionary is private so its value type can change freely, and the order of fields before properties is untouched. The rules that skip compiler-generated backing fields and indexers also stay, which matters more now: a backing field has an unreadable name, and it would make a poor label if it got through. The summary at the top of the file should mention the labels, as it describes the reflection lookup.

A test should use a small timeline type with CurveX, CurveY and a plain Curve, and check that the labels are X, Y and Curve. It should set CurveX to null and check that Y still belongs to the right object and that FindCurve returns null for X. It should also compare GetCurves with the curves of the labelled listing, element by element, and check that GetCurveLabel returns null for a curve the timeline does not hold. A member named CurvedPath pins down the word boundary.

@@ -2,7 +2,8 @@
  * Base for animation timelines: each applies its values to a model at a time, reports whether its
  * property is keyed at a time, and lists its keys as TimelineKeyframePairs. Curves are found by
  * reflection over the concrete type's IFCurve fields and properties, and that lookup is built once
- * per type and cached in a static dictionary. ScaleTime rescales every key time through
+ * per type and cached in a static dictionary. Each curve also gets a short label taken from the
+ * name of the member that holds it. ScaleTime rescales every key time through
  * GetKeyframes and each pair's SetTime.
  */
 using System.Reflection;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Shared by every instance, keyed by the timeline's runtime type.
     /// </summary>
-    private static readonly Dictionary<Type, Func<EditorTimeline, IEnumerable<IFCurve>>> curveGetters = new Dictionary<Type, Func<EditorTimeline, IEnumerable<IFCurve>>>();
+    private static readonly Dictionary<Type, Func<EditorTimeline, IEnumerable<(string Label, IFCurve Curve)>>> curveGetters = new Dictionary<Type, Func<EditorTimeline, IEnumerable<(string Label, IFCurve Curve)>>>();
 
     public abstract void Apply(EditorModel model, double time);
 
@@ -32,13 +33,28 @@
 
     public IEnumerable<IFCurve> GetCurves()
     {
+        List<IFCurve> curves = new List<IFCurve>();
+
+        foreach (var (_, curve) in GetLabeledCurves())
+            curves.Add(curve);
+
+        return curves;
+    }
+
+    /// <summary>
+    /// The same curves as <see cref="GetCurves"/>, in the same order, each with a short label made
+    /// from the name of its field or property, for example X for CurveX.
+    /// </summary>
+    public IEnumerable<(string Label, IFCurve Curve)> GetLabeledCurves()
+    {
         Type type = this.GetType();
 
         if (!curveGetters.TryGetValue(type, out var getter))
         {
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-            List<FieldInfo> fields = new List<FieldInfo>();
+            // Labels are worked out here, once per type, and kept beside the member they name.
+            List<(string Label, FieldInfo Field)> fields = new List<(string Label, FieldInfo Field)>();
 
             foreach (FieldInfo field in type.GetFields(flags))
             {
@@ -50,10 +66,10 @@
                 if (field.IsDefined(typeof(CompilerGeneratedAttribute)))
                     continue;
 
-                fields.Add(field);
+                fields.Add((LabelFor(field), field));
             }
 
-            List<PropertyInfo> props = new List<PropertyInfo>();
+            List<(string Label, PropertyInfo Prop)> props = new List<(string Label, PropertyInfo Prop)>();
 
             foreach (PropertyInfo prop in type.GetProperties(flags))
             {
@@ -64,25 +80,25 @@
                 if (prop.GetIndexParameters().Length != 0)
                     continue;
 
-                props.Add(prop);
+                props.Add((LabelFor(prop), prop));
             }
 
             getter = delegate (EditorTimeline timeline)
             {
-                List<IFCurve> list = new List<IFCurve>();
+                List<(string Label, IFCurve Curve)> list = new List<(string Label, IFCurve Curve)>();
 
-                foreach (FieldInfo field in fields)
+                foreach (var (label, field) in fields)
                 {
                     // Null curves are skipped, and field curves come before property curves in the
                     // result.
                     if (field.GetValue(timeline) is IFCurve fcurve)
-                        list.Add(fcurve);
+                        list.Add((label, fcurve));
                 }
 
-                foreach (PropertyInfo prop in props)
+                foreach (var (label, prop) in props)
                 {
                     if (prop.GetValue(timeline) is IFCurve fcurve)
-                        list.Add(fcurve);
+                        list.Add((label, fcurve));
                 }
 
                 return list;
@@ -91,6 +107,50 @@
         }
 
         return getter(this);
+    }
+
+    /// <summary>
+    /// The first curve with the given label, or null when no curve is held under it.
+    /// </summary>
+    public IFCurve? FindCurve(string label)
+    {
+        foreach (var (curveLabel, curve) in GetLabeledCurves())
+        {
+            if (curveLabel == label)
+                return curve;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The label of a curve held by this timeline, or null when the curve is not one of its own.
+    /// </summary>
+    public string? GetCurveLabel(IFCurve curve)
+    {
+        foreach (var (label, ownCurve) in GetLabeledCurves())
+        {
+            // By reference, since another curve with equal keys is still a different curve.
+            if (ReferenceEquals(ownCurve, curve))
+                return label;
+        }
+
+        return null;
+    }
+
+    // Drops leading underscores and a leading "Curve", so CurveX and _curveX both read as X.
+    private static string LabelFor(MemberInfo member)
+    {
+        const string prefix = "Curve";
+        string name = member.Name.TrimStart('_');
+
+        // Only a whole word is cut: Curve alone and names like CurvedPath stay as they are.
+        if (name.Length > prefix.Length
+            && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            && !char.IsLower(name[prefix.Length]))
+            return name.Substring(prefix.Length);
+
+        return name;
     }
 
     /// <summary>
